The topic management control always sends the user to the topic view after saving and to the forum view after deleting. Those destinations are fixed inside the control, so a host page, such as a moderation screen that wants to return to its own list, cannot reuse it without copying it. Host pages should be able to choose where the user goes after a save and after a delete. The chosen target should survive postbacks when set only on the first request. The present destinations should stay the default for existing pages.

Both click handlers end in a hard-coded call to DoRedirect. The delete handler builds "/ViewForum.aspx?id=" plus the forum ID it read before calling Delete. The update handler builds "/ViewTopic.aspx?id=" plus _topic.ID. Nothing a host can set changes either target. The control already exposes Topic so a host page can give it something to edit. Where the user lands afterwards is the other thing a host would reasonably want to decide, and today it cannot.

What I want is two public string properties on the control, UpdateRedirectUrl and DeleteRedirectUrl. Each is a format string where {0} stands for the relevant ID: the topic ID after an update and the ID of the forum that held the topic after a delete. When a host sets nothing, the defaults are "/ViewTopic.aspx?id={0}" and "/ViewForum.aspx?id={0}". Those give exactly the URLs the handlers build today, so the existing page keeps its behaviour without any change. That page only sets Topic.

I considered a few shapes. One is a Redirecting event the host can handle to rewrite the URL. It is more flexible, but it makes every host write a handler for what is usually a constant. Another is a base-URL property where the control appends the ID. That forces "?id=" style endings and breaks when the host wants the ID under another parameter name or somewhere in the middle of the path. A format string with {0} covers both cases in one short assignment. It also matches how the defaults read once the ID is pulled out.

Persistence is where I have to be careful. The header comment spells out that _topic is a plain field, so the host must set Topic on every request. I do not want to put the same demand on the new properties. A host that sets them in its own first-request branch would otherwise find them gone by the time the button handlers run, and the user would land on the default page. The properties therefore keep their values in the control's ViewState, under keys named after the properties. ViewState is restored before Load and therefore before the click events. A value set on the first request is still there when btnUpdate_Click or btnDelete_Click runs. A host that sets the properties on every request also keeps working. If a host switches view state off for the control, the values do not survive the postback and the defaults apply. That is the ordinary view-state contract and I note it in the property documentation.

An empty or null value clears the stored entry, so the getter falls back to the default again. That seems better than storing an empty string and redirecting to nothing. A host can undo a custom target without knowing what the default is.

A format string can be malformed, for example a stray "{" or a reference to {1}. If I leave that until the redirect, the user only finds out after the topic has already been saved or deleted, because string.Format throws FormatException at that point. So the setter test-formats the value once with a dummy argument. It turns a FormatException into an ArgumentException naming "value", and the mistake surfaces where the host assigns it. A literal brace in a URL then has to be written doubled, as string.Format requires, and the documentation says so. A value with no placeholder at all is fine: it formats to itself. A host may well want to send users to a fixed list page after a delete.

Formatting uses CultureInfo.InvariantCulture. The IDs are numbers, and a URL should not pick up culture-specific digits or signs from the server's current culture. That needs System.Globalization, so the using list gains that import. The ID argument to the helper is typed as object. The delete path has a long, but the type of _topic.ID is not declared in this control, and string concatenation accepts any type today. object keeps both call sites compiling whatever that type is.

One private helper, BuildRedirectUrl, does the formatting. Both handlers call it with the relevant property and ID, so there is a single place that decides how an ID becomes part of a URL. A second helper, CheckRedirectFormat, holds the validation the two setters share.

Some things stay exactly as they are. The delete handler still reads _topic.Forum.ID before _topic.Delete(), and its comment now says the ID fills the delete destination rather than naming the forum page. The update handler still redirects only after the flags, the subject and the forum have been applied, and it still throws before redirecting when the name is emptied. The Topic property and its TopicException are untouched. The host page only sets Topic and declares TopicManagement1, and both still compile and behave the same.

Two examples. A host that sets nothing and saves topic 42: today the update handler builds "/ViewTopic.aspx?id=" + 42, which is "/ViewTopic.aspx?id=42". With the change, UpdateRedirectUrl returns the default "/ViewTopic.aspx?id={0}" and formatting with 42 gives the same "/ViewTopic.aspx?id=42". A host that sets DeleteRedirectUrl to "/Moderation.aspx?forum={0}&done=1" on its first request and then deletes a topic from forum 7: today the user goes to "/ViewForum.aspx?id=7" regardless. With the change, the value comes back out of view state on the postback and the user goes to "/Moderation.aspx?forum=7&done=1".

If a topic was just moved, the update destination still receives _topic.ID, not the forum ID. A host that wants to land in the new forum after a move would need the forum ID. I leave that out, because it would make the meaning of {0} depend on what the user changed. The header comment gains two sentences about the two properties, their defaults and the fact that they live in view state. That contrasts with the Topic requirement the comment already describes.

DoRedirect is called with a string just as before. It probably resolves or passes through an application-relative path the same way it does for the defaults, but hosts supplying custom targets should still check that against its behaviour.

Tests should pin down that both defaults reproduce today's URLs for a sample ID. They should check that a value set before a postback is used by the handler after it, and that null or an empty string restores the default. A value like "/x?id={1}" or "/x?id={" must throw ArgumentException from the setter. A value without a placeholder must come back unchanged.

@@ -4,8 +4,12 @@
  * Topic on every request before this control's Load, because _topic is a plain field that is not
  * kept between postbacks and both click handlers use it. Page_Load fills the form only on the
  * first request; after that the posted values drive btnUpdate_Click.
+ * After an update or a delete the control redirects to UpdateRedirectUrl or DeleteRedirectUrl. They
+ * default to the topic view and the forum view and, unlike Topic, are kept in view state, so the host
+ * may set them once on the first request.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -33,6 +37,10 @@
 
 		protected Topic _topic = null;
 
+		// {0} is replaced by the topic ID after an update and by the forum ID after a delete.
+		private const string DefaultUpdateRedirectUrl = "/ViewTopic.aspx?id={0}";
+		private const string DefaultDeleteRedirectUrl = "/ViewForum.aspx?id={0}";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if((!IsPostBack)&&(_topic != null))
@@ -84,11 +92,11 @@
 			// otherwise the click does nothing.
 			if (cbConfirmDelete.Enabled && cbConfirmDelete.Checked)
 			{
-                // The forum ID is read before Delete so the redirect can go to the forum that held
-                // the topic.
+                // The forum ID is read before Delete so the forum that held the topic can fill the
+                // {0} of DeleteRedirectUrl.
                 long id = _topic.Forum.ID;
 				_topic.Delete();
-				DoRedirect("/ViewForum.aspx?id=" + id);
+				DoRedirect(BuildRedirectUrl(DeleteRedirectUrl, id));
 			}
 		}
 
@@ -120,7 +128,7 @@
 					_topic.Forum = f;
 			}
 			
-			DoRedirect("/ViewTopic.aspx?id=" + _topic.ID);
+			DoRedirect(BuildRedirectUrl(UpdateRedirectUrl, _topic.ID));
 		}
 
 		#region properties
@@ -137,7 +145,76 @@
 				_topic = value;
 			}
 		}
+
+		/// <summary>
+		/// Where the user goes after a successful update. {0} is replaced by the topic ID; literal
+		/// braces must be doubled. Null or empty restores the default topic view. The value is kept
+		/// in view state, so it is lost on postback when view state is disabled.
+		/// </summary>
+		public string UpdateRedirectUrl
+		{
+			get
+			{
+				string url = ViewState["UpdateRedirectUrl"] as string;
+				return (url == null) ? DefaultUpdateRedirectUrl : url;
+			}
+			set
+			{
+				if ((value == null) || (value.Length == 0))
+				{
+					ViewState.Remove("UpdateRedirectUrl");
+					return;
+				}
+				CheckRedirectFormat(value);
+				ViewState["UpdateRedirectUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the user goes after a delete. {0} is replaced by the ID of the forum that held the
+		/// topic; literal braces must be doubled. Null or empty restores the default forum view. The
+		/// value is kept in view state, so it is lost on postback when view state is disabled.
+		/// </summary>
+		public string DeleteRedirectUrl
+		{
+			get
+			{
+				string url = ViewState["DeleteRedirectUrl"] as string;
+				return (url == null) ? DefaultDeleteRedirectUrl : url;
+			}
+			set
+			{
+				if ((value == null) || (value.Length == 0))
+				{
+					ViewState.Remove("DeleteRedirectUrl");
+					return;
+				}
+				CheckRedirectFormat(value);
+				ViewState["DeleteRedirectUrl"] = value;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Rejects a redirect format that string.Format cannot use with a single argument, so the
+		/// mistake shows when the host sets it and not after the topic has been changed.
+		/// </summary>
+		private static void CheckRedirectFormat(string format)
+		{
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, format, 0);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException("Invalid redirect URL format", "value");
+			}
+		}
+
+		private static string BuildRedirectUrl(string format, object id)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, id);
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
